The calendar can go on answering from outdated company days off. If they are invalidated while a read is still under way, the old list can be kept afterwards, and a database asked before its days-off table exists is remembered as having none. Deadlines then land on days the company is closed. After an invalidation, later questions must see the current days off; a missing table must count as no days off only for the question being asked; and one multi-day calculation should use a single list throughout. Everything else should answer as it does today.

The days off live in `_daysOff`, a dictionary from database key to a finished set, filled by `GetOrAdd` with `Load` as the factory. `Invalidate` removes the key, and its summary promises that the next question reads them again. That promise holds only when no read is running at that moment, because `ConcurrentDictionary` runs the factory outside its locks and stores the result when the factory returns.

Take a database where Tuesday 2025-06-10 has just become a day off. One request calls `IsWorkingDay` and its `Load` runs the SELECT just before the new row is committed. The endpoint that changes the calendar then calls `Invalidate`, which finds no key and removes nothing. The first request finishes and stores its old set. From then on `AddWorkingDays(2025-06-09, 1)` gives 2025-06-10, although it should give 2025-06-11, and it stays wrong until somebody invalidates again. The window is small, but the wrong answer has no end of its own.

The second way to an outdated answer is the catch for `42P01` and `3F000`. Its comment speaks of a database without the core schema yet, so the state is meant to be temporary, but the empty set it returns is stored like any other. If the schema is created later and rows arrive without a call to `Invalidate`, the calendar goes on treating each of them as a working day. A missing table should answer the present question and leave no memory behind.

For the race I want the dictionary to hold the read itself and not its result. Each entry becomes a `Lazy` around `Load`. `Invalidate` takes that entry out even while its read is still running, so the late result ends up in an object the dictionary no longer points to, and the next question creates a fresh entry. In the example the first request may still answer from the old set, which is fair since it asked before the invalidation, but the following `AddWorkingDays(2025-06-09, 1)` reads again and gives 2025-06-11. A version counter compared after loading would work too, but it needs a second piece of state per database and a retry, whereas here removing the entry is the whole mechanism.

The thread safety mode matters. The default for a `Lazy` with a factory remembers an exception, so a single refused connection would fail every later question until an invalidation. Today an exception leaves `GetOrAdd` with nothing stored and the next question tries again. `PublicationOnly` keeps that: a failed read is not remembered, and parallel first questions may each run the query, as they can now. Within one entry the first result to finish wins, and that is harmless, because an invalidation following the write discards the entry whichever result it holds.

For the missing table, `Load` returns null, which keeps "no table" apart from "a table without rows"; the latter is a proper answer and stays kept. On null, `DaysOff` removes the entry and answers with the empty set. The removal passes key and entry together, so it only succeeds if that same entry is still there, and a newer one put in by another thread survives. The price is a query per question while the table is absent. I accept that, since the state should be short, and the class summary has to say so.

That price makes the walks worth looking at. `AddWorkingDays` and `WorkingDayOnOrBefore` ask `IsWorkingDay` for every day they step over, and each of those asks `DaysOff` again whenever the day passes the public check. Without a table this would become one failing query per such step, and even with one, an invalidation halfway can mix two lists in a single result. Both walks now take the set once and pass it to a private overload. `LastWorkingDayOfMonth` goes through `WorkingDayOnOrBefore` and benefits without any change.

Taking the set up front must not introduce reads that do not happen today. `AddWorkingDays(day, 0)` currently returns the day without touching the database, so it gets an early return. Any other walk that finishes has to reach a day that passes `PublicHolidays.IsWorkingDay`, and so consults the days off anyway. The public `IsWorkingDay` keeps its own expression, because the short circuit there lets a weekend be answered without a read. A calendar built without a `DatabaseCatalog` still has no days off.

A test should pin the missing table first: ask about a weekday on a database without the schema, create the table with that date in it, and expect false without calling `Invalidate`. The existing sequence of asking, invalidating and then expecting false has to keep passing. The race is harder to stage; holding an exclusive lock on the table while a question waits, then invalidating, would probably do it. A zero-day step against an unreachable database should still return its input.

@@ -10,12 +10,17 @@
 /// The company's calendar: the zone of <c>Company:TimeZone</c> (Europe/Warsaw when unset), and the
 /// working days — not a weekend, not a public holiday (<see cref="PublicHolidays"/>) and not one of
 /// the company's own days off in <c>core.days_off</c>. The days off are read once per database and
-/// kept until <see cref="Invalidate"/>.
+/// kept until <see cref="Invalidate"/>; while a database has no such table nothing is kept, and each
+/// question looks again.
 /// </summary>
 public sealed class BusinessCalendar(IConfiguration configuration, TimeProvider clock, DatabaseCatalog? databases = null)
     : IBusinessCalendar
 {
-    private readonly ConcurrentDictionary<string, IReadOnlySet<DateOnly>> _daysOff = new(StringComparer.Ordinal);
+    private static readonly IReadOnlySet<DateOnly> NoDaysOff = new HashSet<DateOnly>();
+
+    // The entry is the read, not its result: Invalidate takes it out even while it is still running,
+    // so a read that began before the change cannot put the old days back afterwards.
+    private readonly ConcurrentDictionary<string, Lazy<IReadOnlySet<DateOnly>?>> _daysOff = new(StringComparer.Ordinal);
 
     public TimeZoneInfo Zone { get; } = TimeZoneInfo.FindSystemTimeZoneById(
         configuration["Company:TimeZone"] is { Length: > 0 } zone ? zone : "Europe/Warsaw");
@@ -36,20 +41,29 @@
 
     public DateOnly AddWorkingDays(DateOnly day, int days)
     {
+        // No step to take, so no reason to read the days off.
+        if (days == 0) return day;
+
+        var daysOff = DaysOff;
         var step = Math.Sign(days);
         for (var left = Math.Abs(days); left > 0;)
         {
             day = day.AddDays(step);
-            if (IsWorkingDay(day)) left--;
+            if (IsWorkingDay(day, daysOff)) left--;
         }
         return day;
     }
 
     public DateOnly WorkingDayOnOrBefore(DateOnly day)
     {
-        while (!IsWorkingDay(day)) day = day.AddDays(-1);
+        var daysOff = DaysOff;
+        while (!IsWorkingDay(day, daysOff)) day = day.AddDays(-1);
         return day;
     }
+
+    // For the walks over several days: one set of days off from the first step to the last.
+    private static bool IsWorkingDay(DateOnly day, IReadOnlySet<DateOnly> daysOff) =>
+        PublicHolidays.IsWorkingDay(day) && !daysOff.Contains(day);
 
     public DateOnly LastWorkingDayOfMonth(DateOnly day) =>
         WorkingDayOnOrBefore(new DateOnly(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month)));
@@ -57,14 +71,33 @@
     /// <summary>Drops the days off of the current database; the next question reads them again.</summary>
     public void Invalidate()
     {
-        if (databases is not null) _daysOff.TryRemove(DatabaseScope.Current ?? databases.Default.Key, out _);
+        if (databases is not null) _daysOff.TryRemove(CurrentKey, out _);
     }
 
-    private IReadOnlySet<DateOnly> DaysOff => databases is null
-        ? new HashSet<DateOnly>()
-        : _daysOff.GetOrAdd(DatabaseScope.Current ?? databases.Default.Key, Load);
+    private string CurrentKey => DatabaseScope.Current ?? databases!.Default.Key;
 
-    private IReadOnlySet<DateOnly> Load(string databaseKey)
+    private IReadOnlySet<DateOnly> DaysOff
+    {
+        get
+        {
+            if (databases is null) return NoDaysOff;
+
+            var key = CurrentKey;
+            var read = _daysOff.GetOrAdd(key, NewRead);
+            if (read.Value is { } days) return days;
+
+            // No table yet: forget this read, but not a newer one that has taken its place.
+            _daysOff.TryRemove(KeyValuePair.Create(key, read));
+            return NoDaysOff;
+        }
+    }
+
+    // PublicationOnly does not remember an exception, so a failed read is tried again by the next question.
+    private Lazy<IReadOnlySet<DateOnly>?> NewRead(string databaseKey) =>
+        new(() => Load(databaseKey), LazyThreadSafetyMode.PublicationOnly);
+
+    /// <summary>The days off of the database, or null when it has no table for them yet.</summary>
+    private IReadOnlySet<DateOnly>? Load(string databaseKey)
     {
         var days = new HashSet<DateOnly>();
         try
@@ -78,7 +111,8 @@
         }
         catch (PostgresException exception) when (exception.SqlState is "42P01" or "3F000")
         {
-            // A database without the core schema yet has no days off.
+            // A database without the core schema yet has no days off, but it may get them later.
+            return null;
         }
         return days;
     }
